A system event carries one type, and that type is either a severity or an origin (client, server, common). An event typed as an error therefore cannot say which side it came from, although the documented code and journal ranges settle it, and every consumer has to repeat those ranges. Let an event report its origin whatever its type is, and say whether its type is a severity at all. A bare event code or journal number should be classifiable too. An origin stated by the type wins over the code; numbers outside every range count as unknown. Existing values, construction and serialized form stay as they are.

SystemEventType answers two different questions with one value. Info is an alias of Message, which is a severity, while Client, Server and Common, with the values 3, 4 and 5, name where an event comes from. An event holds exactly one of these, so whoever creates it has to choose which of the two facts to keep.

The loss is real for the most interesting events. Something typed Error has no room left to say that it is a server error. The knowledge is not gone, though: the comments on Client, Server and Common spell out which codes and which journal numbers belong to each origin. Today that is only prose, so a consumer that wants the origin of an error has to copy the numbers into its own conditions.

The opposite loss also exists. An event typed Client says nothing about how serious it is, and a consumer that compares Type with Error simply gets false. It cannot tell "this is not an error" from "nobody said". I cannot recover a severity that was never given, but I can let the event admit that its type is not a severity.

The cleanest model would be two independent enums and two constructor arguments. I reject that here. The numeric values of SystemEventType may well be held in serialized events or sent to other programs, and the constructor is public. Splitting the enum would break both for the sake of tidiness. Everything that exists keeps its name, value and meaning, and the origin becomes something the event derives.

So I introduce a separate SystemEventOrigin enum with Unknown, Client, Server and Common. Reusing SystemEventType as the return type would be shorter, but it would carry the same confusion into the new property: a caller could then receive, or compare against, Warning as an origin. It also has no value that honestly means "not known". Unknown comes first so that the default value of the new enum claims nothing.

The Origin property consults the type first and the code second. When the type names an origin, the creator of the event has stated it outright, and I do not want a numeric range to overrule an explicit statement. Only when the type does not name one does the range of the event code decide. If neither helps, the answer is Unknown, not an exception, because an unlisted code is a perfectly constructible event today and reading a property should not start to fail on it.

Take an event of type Error with code 1150. At present Type gives Error and EventCode gives 1150, and the link from 1150 to the server exists only in the comment that says 1100-1299. With the new property, OriginOfType finds no origin in Error, OriginOfCode places 1150 in the server range, and Origin gives Server while HasSeverity is true. Type and EventCode still give exactly what they give now.

Now take an event of type Client with code 950. The code lies in the common range 900-1099, so the two sources disagree. Origin gives Client because the type wins, and HasSeverity is false. Someone who wants to detect such a mismatch can pass the code to OriginOfCode, which gives Common, and compare the two answers. I leave that comparison to the caller, since nothing here says that a mismatch is an error.

The classification by number is a public static method because the question also makes sense without an event in hand, for instance when all one has is a number read from the journal. It accepts both numberings. That is safe, since the short codes run from 700 to 1299 and the journal numbers from 150000 to 155999, so no number can mean two things. I do not try to convert one numbering into the other: the comments give only the ranges, and each holds far more journal numbers than codes, so any formula would be a guess.

The boundaries deserve care because the documented ranges are inclusive and not symmetrical. Client ends at 152000 and common starts at 152001; common ends at 154000 and server starts at 154001; server ends at 155999, not at 156000. The comparisons therefore use both ends inclusively and copy the numbers as documented. A code such as 500, or a number such as 156000, falls through to Unknown.

HasSeverity compares against Message, Warning and Error explicitly. Info needs no mention, being the same value as Message. I prefer this to negating the origin test, because an enum variable in C# can hold an undefined number, for example 7 after a cast. Such a value is neither a severity nor an origin, and listing the three severities makes the property false for it, while Origin still falls back to the code.

The class is marked Serializable, which is the reason I compute everything on demand and store nothing. A new instance field would become part of the serialized form and could trouble a peer or a saved event that lacks it. Two enum comparisons and a few integer comparisons are cheap enough that remembering the result would gain nothing worth that risk.

The wording has to follow. The ranges move from the three members of SystemEventType to the members of SystemEventOrigin, where the classification can be checked against them, and the old members point there. The descriptions of Type and of the constructor argument say that the value is a severity or an origin. IsCommonType needs a word as well: it tells whether an event is common for all terminal servers, which is easily mistaken for the common origin. I keep the two independent, so a true flag does not influence Origin.

A test should pin both ends of all six ranges together with their outside neighbours: 699, 700, 899, 900, 1099, 1100, 1299 and 1300, then 149999, 150000, 152000, 152001, 154000, 154001, 155999 and 156000. It should also cover each type value, check that a type naming an origin beats a contradicting code, that a severity with an unlisted code gives Unknown, and that IsCommonType leaves the origin alone. A check that the numeric values of SystemEventType are unchanged would guard the compatibility this design rests on.

@@ -3,7 +3,9 @@
 namespace QuaneRen.MP2003.TSServer
 {
 	/// <summary>
-	/// The system event type.
+	/// The system event type. It is either a severity (Message, Warning, Error,
+	/// with Info for Message) or an origin (Client, Server, Common), never both.
+	/// SystemEvent.Origin gives the origin for the events typed by severity.
 	/// </summary>
 	public enum SystemEventType
 	{
@@ -28,19 +30,49 @@
 		Info = Message,
 
 		/// <summary>
-		/// Client event (codes 700-899, journal 150000-152000), as 151's EventMapper names the origin.
+		/// Client event, as 151's EventMapper names the origin. Tells no severity;
+		/// for the code ranges see SystemEventOrigin.Client.
 		/// </summary>
 		Client = 3,
 
 		/// <summary>
-		/// Server event (codes 1100-1299, journal 154001-155999).
+		/// Server event. Tells no severity; for the code ranges see
+		/// SystemEventOrigin.Server.
 		/// </summary>
 		Server = 4,
 
 		/// <summary>
-		/// Common event (codes 900-1099, journal 152001-154000).
+		/// Common event. Tells no severity; for the code ranges see
+		/// SystemEventOrigin.Common.
 		/// </summary>
 		Common = 5,
+	}
+
+	/// <summary>
+	/// The origin of a system event. SystemEvent.OriginOfCode applies the
+	/// ranges given here; both ends of each range belong to it.
+	/// </summary>
+	public enum SystemEventOrigin
+	{
+		/// <summary>
+		/// Neither the type nor the code tells the origin.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Client (codes 700-899, journal 150000-152000).
+		/// </summary>
+		Client,
+
+		/// <summary>
+		/// Server (codes 1100-1299, journal 154001-155999).
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// Common (codes 900-1099, journal 152001-154000).
+		/// </summary>
+		Common,
 	}
 
 	/// <summary>
@@ -58,7 +90,7 @@
 		/// <param name="eventTime"> The time of an event occuring. </param>
 		/// <param name="eventCode"> The event identification code. </param>
 		/// <param name="data"> The additional information about event. </param>
-		/// <param name="type"> The type of the system event. </param>
+		/// <param name="type"> The type of the system event, a severity or an origin. </param>
 		/// <param name="isCommonType"> Indicates whether the event is common for all Terminal Servers. </param>
 		public SystemEvent( int systemId, int seq, int areaId, DateTime eventTime,
 			int eventCode, string data, SystemEventType type, bool isCommonType )
@@ -134,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// The event identification code.
+		/// The event identification code. Its range tells the origin of the
+		/// event when the type does not.
 		/// </summary>
 		public int EventCode
 		{
@@ -156,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// The type of the system event.
+		/// The type of the system event, a severity or an origin.
+		/// HasSeverity tells which of the two it is.
 		/// </summary>
 		public SystemEventType Type
 		{
@@ -167,8 +201,40 @@
 		}
 
 		/// <summary>
+		/// The origin of the system event. The type decides if it names an
+		/// origin, otherwise the range of the event code does. Unknown if
+		/// neither tells.
+		/// </summary>
+		public SystemEventOrigin Origin
+		{
+			get
+			{
+				SystemEventOrigin stated = OriginOfType( type );
+
+				if ( SystemEventOrigin.Unknown != stated )
+					return stated;
+
+				return OriginOfCode( eventCode );
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the type of the system event is a severity.
+		/// If it is not, the severity of the event is not known.
+		/// </summary>
+		public bool HasSeverity
+		{
+			get
+			{
+				return SystemEventType.Message == type
+					|| SystemEventType.Warning == type
+					|| SystemEventType.Error == type;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the system event is common for all
-		/// terminal servers.
+		/// terminal servers. This is independent of the common origin.
 		/// </summary>
 		public bool IsCommonType
 		{
@@ -178,6 +244,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the origin an event code or a journal number belongs to.
+		/// </summary>
+		/// <param name="code"> The event code or the journal number. </param>
+		/// <returns> The origin, Unknown if the number is in no range. </returns>
+		public static SystemEventOrigin OriginOfCode( int code )
+		{
+			// The two numberings do not overlap, so one check serves both.
+			if ( ( code >= 700 && code <= 899 ) || ( code >= 150000 && code <= 152000 ) )
+				return SystemEventOrigin.Client;
+
+			if ( ( code >= 900 && code <= 1099 ) || ( code >= 152001 && code <= 154000 ) )
+				return SystemEventOrigin.Common;
+
+			if ( ( code >= 1100 && code <= 1299 ) || ( code >= 154001 && code <= 155999 ) )
+				return SystemEventOrigin.Server;
+
+			return SystemEventOrigin.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the origin a type names, Unknown if it names none.
+		/// </summary>
+		private static SystemEventOrigin OriginOfType( SystemEventType type )
+		{
+			switch ( type )
+			{
+				case SystemEventType.Client:
+					return SystemEventOrigin.Client;
+				case SystemEventType.Server:
+					return SystemEventOrigin.Server;
+				case SystemEventType.Common:
+					return SystemEventOrigin.Common;
+				default:
+					return SystemEventOrigin.Unknown;
+			}
+		}
+
+		// These fields are the serialized form; the origin is derived from them.
 		private int systemId;
 		private int seq;
 		private int areaId;
